A vehicle can blow up more than once in the same life. After it has exploded, a crash call from the rider logic, a grenade blast, the jump follow-up that runs 0.3 s after a jump, or a delayed explosion rolled during an earlier tumble can each fire again. Each repeat brings another TNT effect and sound and another shatter or launch. Repeated tumbles can also queue several delayed explosions. Timers left over from an earlier life can even act on a respawned vehicle.

A vehicle should explode at most once per spawn. Later crash calls should only stop the rider's sound. Only one delayed explosion should ever be pending. Anything still pending should be dropped when the vehicle is reset or spawns again.

Right now CrashVehicle(float) rolls Random.value against the chance it is given. Below the chance, it stops the audio, plays sound_vehicle_explosion, asks ExplosionManager for a TNT explosion and calls ApplyExplosion. Otherwise it tumbles the body and the crate. It then rolls chanceOfExplodeOnTumble and may start DelayedExplosion, which waits 0.8 to 1.5 s and runs the same explosion sequence. Nothing records that the vehicle has already exploded. Each path therefore runs in full however often it is entered.

There are several ways in. OnCollisionEnter stops once enemyObject.isDying is set, so collisions are covered. The other entry points are not. OnJump always schedules DelayJumpConsequence, which calls CrashVehicle with chanceOfExplodeOnJump 0.3 s later, even if the vehicle blew up during those 0.3 s. The rider logic calls CrashVehicle(), CrashVehicle(1.0f), CrashVehicle(0f) and ApplyExplosion directly from several places, for grenades among others. Take a grenade blast followed by a forced CrashVehicle(1.0f). Today that produces two TNT effects, two explosion sounds, and either a second modelExploder.Explode() or a second random impulse on an already launched body.

The tumble path has the same problem. Every call that lands in the else branch draws again against chanceOfExplodeOnTumble. Two tumbles can therefore leave two DelayedExplosion coroutines running, and each one blows the vehicle up when its wait ends. The coroutines also carry no idea of which life of the vehicle started them. The vehicle is pooled and re-armed through ChildSpawnStuff. A timer started before a recycle can therefore land on the fresh vehicle, unless deactivating the object happens to stop it. That is probably the case for a pooled object that is switched off, but nothing here relies on it.

I want a small amount of per-life state. A private enum CrashState with Driving, Tumbling and Exploded records where the vehicle stands. ChildSpawnStuff sets it back to Driving at the start of every spawn. The tumble branch marks Tumbling, and ApplyExplosion marks Exploded. I put the Exploded guard in ApplyExplosion itself, not in the callers, because every explosion path ends there. That includes the direct grenade call from the rider logic, the immediate roll, and the delayed one. If it is already Exploded, ApplyExplosion returns at once, so neither the crate, the model exploder nor the rigidbody is touched again.

CrashVehicle(float) also needs the guard, but earlier. By the time ApplyExplosion runs, the sound and the TNT effect have already been requested. So after disabling the collision detector and stopping the particles, which is harmless on an exploded vehicle, CrashVehicle checks for Exploded. In that case it only calls enemyObject.audio.Stop() and returns. That keeps the one side effect a caller may still count on, the rider's audio going quiet, as the method did before at its end. It neither tumbles nor rolls. The doc comment about 0 always tumbling and 1 always exploding is then no longer true without a condition, so I add a sentence saying that it holds only while the vehicle has not exploded in this life.

To stop stale coroutines I considered StopAllCoroutines in ChildSpawnStuff. But the explosion launch runs through an AddTorque coroutine started on this same component, and a blanket stop could cut into whatever the base spawn starts. Keeping Coroutine handles to stop them one by one is the other route the code suggests. But this code still uses gameObject.active and the audio shortcut, and I would rather not depend on the StopCoroutine overloads in that setting. A generation counter is simpler. The private int lifeId goes up in ChildSpawnStuff and in Reset. DelayJumpConsequence and DelayedExplosion take the value in force when they are started, and after their wait they give up if it has changed. DelayJumpConsequence also gives up if the vehicle has exploded in the meantime. A late jump roll on a wreck would otherwise reach CrashVehicle only to stop the rider's sound.

For the stacking of delayed explosions, a bool delayedExplosionPending is set when one is scheduled. The tumble branch tests it before the second Random.value draw, so with one already pending no further draw happens at all. DelayedExplosion clears the flag when it wakes in the same life. ChildSpawnStuff and Reset clear it as well, because a coroutine killed by deactivation never gets the chance to clear it itself.

The immediate explosion and the delayed one repeat the same four steps. I pull those into one private ExplodeVehicle method so that both go through the same sequence and cannot drift apart. It deactivates Dirt and cornParticles as DelayedExplosion did, stops the audio, plays the explosion sound, requests the TNT explosion with the 0.3f argument, and calls ApplyExplosion with Vector2.zero and false. On the immediate path the particles are stopped once more than before, but ApplyExplosion already stopped them again, so a repeat stop is nothing new there.

Reset keeps hiding the backup collider. It also raises lifeId and clears the pending flag, so anything scheduled before the enemy is put away is dropped. I leave crashState alone in Reset, because the next ChildSpawnStuff sets it anyway and a reset vehicle should not look drivable before it is spawned. The file header and the comments next to the new fields state the once-per-spawn rule, so the next reader does not have to reconstruct it.

Here are two concrete cases. Case one is a grenade that calls ApplyExplosion on a vehicle that then gets CrashVehicle(1.0f). Today Random.value is below 1.0 unless it returns exactly 1.0, so the second call plays the explosion again, requests another TNT effect, and runs ApplyExplosion a second time. With the change, the first ApplyExplosion sets Exploded, and the second call only stops the rider's audio. Case two is CrashVehicle(0f) twice in a row, with chanceOfExplodeOnTumble met both times. Today that leaves two DelayedExplosion coroutines, and the vehicle explodes twice between 0.8 and 1.5 s later. With the change the first call schedules one, and the second sees the pending flag and does not draw. When the timer fires the vehicle explodes once. A later call then finds it Exploded.

Some behaviour stays as it is. A tumbling vehicle can still be blown up by a later CrashVehicle with a high enough chance, or by a grenade, because only Exploded blocks anything. A repeated tumble still applies ApplyTumble again. The order of Random.value draws is unchanged when nothing is pending. A vehicle that goes through OnJump and simply lands still gets its jump roll 0.3 s later, because the life id is unchanged and it has not exploded. ExplodeCrate and the crate's own alreadyExploded check are untouched.

A test should pin down several behaviours. A second ApplyExplosion does not call modelExploder.Explode() again or add a second impulse. CrashVehicle(1.0f) after an explosion requests no second TNT effect, but still stops enemyObject.audio. Two tumbles with a tumble chance of 1 produce exactly one delayed explosion. A DelayedExplosion or DelayJumpConsequence that outlives a Reset or a respawn does nothing to the new vehicle. A fresh spawn can explode again, which shows that ChildSpawnStuff really rearms the state.

@@ -4,7 +4,9 @@
  * particles and the collision detector. A hit from another enemy, a jump or an outside call leads
  * to CrashVehicle. CrashVehicle rolls a chance to explode at once, or else tumbles with a further
  * chance of a delayed explosion. This class's ApplyExplosion blows the crate first, then shatters
- * the body or launches it with random forces.
+ * the body or launches it with random forces. A vehicle explodes at most once per spawn: later
+ * crash calls only stop the rider's sound, only one delayed explosion can be pending, and
+ * ChildSpawnStuff and Reset drop anything still pending from an earlier life.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,24 @@
 	public float[] yForces = new float[]{500f, 600f, 700f, 800f};
 	public float zForceMax = 300f;
 
+	// Where the vehicle is in its current life. ChildSpawnStuff sets it back to Driving.
+	private enum CrashState { Driving, Tumbling, Exploded }
+	private CrashState crashState = CrashState.Driving;
+	
+	// Bumped by ChildSpawnStuff and Reset; coroutines carry the value they started with and give
+	// up if it has changed meanwhile.
+	private int lifeId = 0;
+	
+	// True while a DelayedExplosion is waiting, so that a second tumble does not queue another.
+	private bool delayedExplosionPending = false;
+
 	
 	protected override void ChildSpawnStuff()
 	{
+		lifeId++;
+		crashState = CrashState.Driving;
+		delayedExplosionPending = false;
+		
 		if (crateAccessory != null)
 		{
 			crateAccessory.OnSpawn();
@@ -128,13 +145,16 @@
 				crateAccessory.ApplyTumble ();
 			}
 		}
-		StartCoroutine (DelayJumpConsequence());
-	}
-	
-	private IEnumerator DelayJumpConsequence()
-	{
-		// 0.3 s after the jump tumble, the vehicle gets its own crash roll at the jump chance.
+		StartCoroutine (DelayJumpConsequence(lifeId));
+	}
+	
+	private IEnumerator DelayJumpConsequence(int life)
+	{
+		// 0.3 s after the jump tumble, the vehicle gets its own crash roll at the jump chance,
+		// unless it has exploded or spawned again in the meantime.
 		yield return new WaitForSeconds(0.3f);
+		if (life != lifeId || crashState == CrashState.Exploded)
+			yield break;
 		CrashVehicle (GameParameters.chanceOfExplodeOnJump);
 	}
 	
@@ -145,7 +165,8 @@
 	
 	/// <summary>
 	/// Compared with Random.value in [0,1]: 0 always tumbles, 1 always explodes, and 0.25 explodes
-	/// about one time in four.
+	/// about one time in four. This holds only while the vehicle has not exploded in this life;
+	/// afterwards the call just stops the rider's sound.
 	/// </summary>
 	public void CrashVehicle (float probabilityOfExplosion) 
 	{
@@ -159,35 +180,54 @@
         if (cornParticles)
             cornParticles.Deactivate();
 		
+		// A vehicle that already blew up in this life has nothing left to roll for; only the
+		// rider's sound is cut, as before.
+		if (crashState == CrashState.Exploded)
+		{
+			enemyObject.audio.Stop ();
+			return;
+		}
+		
 		if (Random.value < probabilityOfExplosion)
 		{
-			audio.Stop ();
-			SoundManager.instance.PlaySoundFromResources (enemyObject.sound_vehicle_explosion, audio, false, 1.0f, true);
-			ExplosionManager.instance.ExplodeOne (myTransform.position, GrenadeManager.GrenadeType.TNT.ToString (), 0.3f);
-			ApplyExplosion (Vector2.zero, false);
+			ExplodeVehicle ();
 		}
 		else
 		{
+			crashState = CrashState.Tumbling;
 			ApplyTumble ();
 			if (crateAccessory != null && !crateAccessory.alreadyExploded)
 			{
 				crateAccessory.ApplyTumble ();
 			}
             audio.Stop();
-			if (Random.value < GameParameters.chanceOfExplodeOnTumble)
-			{
-            
-				// Fires 0.8 to 1.5 s later and repeats the effects of an immediate explosion.
-				StartCoroutine (DelayedExplosion());
+			// At most one delayed explosion waits at a time, however often the vehicle tumbles.
+			if (!delayedExplosionPending && Random.value < GameParameters.chanceOfExplodeOnTumble)
+			{
+				// Fires 0.8 to 1.5 s later with the same effects as an immediate explosion, unless
+				// the vehicle has exploded or spawned again in the meantime.
+				delayedExplosionPending = true;
+				StartCoroutine (DelayedExplosion(lifeId));
             }
 		}
 		
 		enemyObject.audio.Stop ();
 	}
 	
-	private IEnumerator DelayedExplosion ()
+	private IEnumerator DelayedExplosion (int life)
 	{
 		yield return new WaitForSeconds (RandomUtil.Rnd(0.8f, 1.5f));
+		if (life != lifeId)
+			yield break;
+		delayedExplosionPending = false;
+		if (crashState == CrashState.Exploded)
+			yield break;
+		ExplodeVehicle ();
+	}
+	
+	// The one explosion sequence shared by an immediate and a delayed explosion.
+	private void ExplodeVehicle ()
+	{
         if (Dirt)
             Dirt.Deactivate();
         if (cornParticles)
@@ -208,6 +248,11 @@
 	
 	public void ApplyExplosion(Vector2 posRelToExplosion, bool blowToCharacter)
 	{
+		// Every explosion path ends here, so this is where a second explosion is refused.
+		if (crashState == CrashState.Exploded)
+			return;
+		crashState = CrashState.Exploded;
+		
         if (Dirt) 
             Dirt.Deactivate();
         if (cornParticles)
@@ -262,5 +307,9 @@
 		{
 			crateBackupCollider.gameObject.active = false;
 		}
+		
+		// Whatever is still scheduled from this life is dropped.
+		lifeId++;
+		delayedExplosionPending = false;
 	}
 }
